The five tax-related members of this mapping container (tax category, tax rate, the client's early consumption-tax info, tax category settings and invoice special-case info) can only be set one at a time. When the container is refilled, for instance for a different client, a value that is not overwritten stays behind from the earlier load. One mapping can then mix old and new tax settings.

Callers need a way to replace or clear these members as one set, and to switch the client so that the old tax settings are dropped with it. Existing property access must keep working unchanged.

Today the class is a flat container. Every member is a property whose getter returns a private field and whose setter stores the value, with no checks or side effects. The doc comment on KazeiKbnData already spells out the consequence: KazeiKbnData and KazeiKbnSetteiData are separate members of different types, so setting one leaves the other untouched. The same holds for ZeiritsuData, KomonsakiEarlyShohizeiData and InvoiceTokureiData. These five are probably the inputs a bank-file line needs to decide its tax treatment. They are loaded one by one, and nothing ties their lifetimes together.

That becomes a problem when the container is reused or reloaded. Suppose it was filled for komonsaki A with KazeiKbnData k1, ZeiritsuData z1, KazeiKbnSetteiData s1 and KomonsakiEarlyShohizeiData e1. A caller then loads komonsaki B. It sets KomonsakiData to B, KazeiKbnData to k2 and ZeiritsuData to z2. B probably has no settings row, so the caller skips KazeiKbnSetteiData. The container now holds B, k2, z2 and s1, and still e1. Nothing signals that s1 and e1 came from A. Any mapping that reads them quietly applies A's settings to B's lines.

What I want is a single operation that writes all five tax members at once and stores exactly what it is given, null included. With it, a reload cannot leave a stale value behind. In the example, calling it with k2, z2, null, null and an invoice value t2 leaves KazeiKbnSetteiData and KomonsakiEarlyShohizeiData at null instead of s1 and e1. A caller checking for null then sees that B has no such settings. Beside it I add an operation that resets the five to null, built on the same call so the set of members is defined in one place only. I also add one that switches the komonsaki and clears the tax set in the same step. The tax members were probably loaded for the previous komonsaki, so replacing the client and dropping them belong together.

I considered making the KomonsakiData setter clear the tax members itself. That would change behaviour for callers of the existing property. A caller that sets the tax members first and KomonsakiData last would suddenly lose them. The header comment also promises that the properties have no side effects. So the setters stay as they are, and the clearing behaviour lives in an explicit, separately named method that only new code calls.

I also considered moving the five members into a nested tax-settings object. That would change the public shape of the class. It would break the property names this container shares with ZaiFtSharedImportMappingData and ZaiFtBankFileDataImportData, which probably matters to code handling these containers alike. The private fields probably also define how a ResultData is carried around, so I leave every field and property name in place. The new methods write the private fields directly. Because the setters have no side effects, that is equivalent to going through the properties.

The komonsaki switch clears unconditionally, even when the same komonsaki is passed again. Comparing two CmmKomonsakiInfoData values would need an equality notion the class does not have, and a guessed comparison would be worse than a predictable reset. A caller that only wants to update the client record without losing tax data can still use the KomonsakiData property as before. The method also accepts null, which leaves both the komonsaki and the tax set empty. That is a reasonable state for a container being prepared for reuse.

The other members stay untouched by all three operations: BasicInfoData, FintechInfoData, FintechMappingBankFileData, YosoShikibetsuData and InputKbnNameData. They describe the office, the fintech account and the file itself rather than tax treatment. That is why the tax set is limited to the five members named above.

Several comments have to follow. The header currently describes the class only as eleven plain properties, so it gains a sentence about the set operations. The KazeiKbnData comment stays true, but it should point to the way of setting both members together. The KomonsakiData comment should mention that switching through the new method also drops the tax set. ZeiritsuData and KomonsakiEarlyShohizeiData get short summaries naming them as part of that set, so a reader of any tax member knows it is replaced as a group.

A test should check several things. After the replace call, each of the five properties returns exactly the argument passed, including null. The clear call sets all five to null and leaves the other six members at their previous values. The switch call sets KomonsakiData to the new value and nulls the five tax members, even when called with the same komonsaki that was already there. Plain property assignment should still store one member without touching any other, which keeps existing callers safe.

The combined size is modest: three methods and a handful of comment lines. All of it serves the single aim of keeping the tax settings consistent with one another and with the komonsaki they were loaded for.

@@ -3,6 +3,10 @@
  * private field with no checks or side effects. Nine of them share type and property name with
  * ZaiFtSharedImportMappingData. This class instead adds FintechInfoData and
  * FintechMappingBankFileData, where that one has MappingData and FintechYosoConvertReceiptData.
+ * Besides the properties, the class offers ReplaceTaxSettings, ClearTaxSettings and
+ * ChangeKomonsaki, which write the five tax-related members (KazeiKbnData, ZeiritsuData,
+ * KomonsakiEarlyShohizeiData, KazeiKbnSetteiData, InvoiceTokureiData) together so that no value
+ * from an earlier load is left next to newer ones.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Named KomonsakiData here but KomonsakiInfoData in ZaiFtBankFileDataImportData, although
-        /// both hold CmmKomonsakiInfoData.
+        /// both hold CmmKomonsakiInfoData. Setting this property leaves the tax members as they are;
+        /// ChangeKomonsaki sets it and clears the tax members in one step.
         /// </summary>
         private CmmKomonsakiInfoData _KomonsakiData;
         public CmmKomonsakiInfoData KomonsakiData {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// KazeiKbnData and KazeiKbnSetteiData are separate members of different types, so setting
-        /// one leaves the other untouched.
+        /// one leaves the other untouched. ReplaceTaxSettings sets both, together with the other
+        /// tax members, in one call.
         /// </summary>
         private ZaiKazeiKbnData _KazeiKbnData;
         public ZaiKazeiKbnData KazeiKbnData {
@@ -53,12 +59,18 @@
             set { _KazeiKbnData = value; }
         }
 
+        /// <summary>
+        /// Part of the tax settings replaced together by ReplaceTaxSettings.
+        /// </summary>
         private ZaiZeiritsuData _ZeiritsuData;
         public ZaiZeiritsuData ZeiritsuData {
             get { return _ZeiritsuData; }
             set { _ZeiritsuData = value; }
         }
 
+        /// <summary>
+        /// Part of the tax settings replaced together by ReplaceTaxSettings.
+        /// </summary>
         private CmmKomonsakiEarlyShohizeiInfoData _KomonsakiEarlyShohizeiData;
         public CmmKomonsakiEarlyShohizeiInfoData KomonsakiEarlyShohizeiData {
             get { return _KomonsakiEarlyShohizeiData; }
@@ -92,5 +104,39 @@
             get { return _InvoiceTokureiData; }
             set { _InvoiceTokureiData = value; }
         }
+
+        /// <summary>
+        /// Replaces every tax-related member in one call so that a reload of the tax settings
+        /// cannot leave a value from an earlier load next to the new ones. Each argument is
+        /// stored as given, including null. The other members are left as they are.
+        /// </summary>
+        public void ReplaceTaxSettings(
+            ZaiKazeiKbnData kazeiKbnData,
+            ZaiZeiritsuData zeiritsuData,
+            CmmKomonsakiEarlyShohizeiInfoData komonsakiEarlyShohizeiData,
+            ZaiKazeiKbnSetteiData kazeiKbnSetteiData,
+            ZaiInvoiceTokureiInfoData invoiceTokureiData) {
+            _KazeiKbnData = kazeiKbnData;
+            _ZeiritsuData = zeiritsuData;
+            _KomonsakiEarlyShohizeiData = komonsakiEarlyShohizeiData;
+            _KazeiKbnSetteiData = kazeiKbnSetteiData;
+            _InvoiceTokureiData = invoiceTokureiData;
+        }
+
+        /// <summary>
+        /// Resets every tax-related member to null. The other members are left as they are.
+        /// </summary>
+        public void ClearTaxSettings() {
+            ReplaceTaxSettings(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets KomonsakiData and clears the tax-related members, which were loaded for the
+        /// previous komonsaki. The tax members are cleared even when the same komonsaki is given.
+        /// </summary>
+        public void ChangeKomonsaki(CmmKomonsakiInfoData komonsakiData) {
+            _KomonsakiData = komonsakiData;
+            ClearTaxSettings();
+        }
     }
 }
